The contact form's notification mail can only go to one mailbox, through one mail server on one port, with SSL always on. The same address is written into the code three times: as sender, as recipient and as login name. Pointing feedback at another inbox or relay therefore means changing and redeploying the page, even though the password already comes from configuration.

Each of these values should be overridable from the application settings. A missing, blank or unreadable setting should fall back to the value used today, so existing deployments keep working without any configuration change.

Today `sendmail` sets the server, port, SSL flag and addresses of its `SmtpClient` and `MailMessage` from literals. The host is a fixed string. `EnableSsl` is `true` and `Port` is `587`. The address "admin@contact.example" appears in three places: in the `MailAddress` used as `From`, in `objMail.To.Add`, and as the user name of the `NetworkCredential`. Only the password is taken from configuration, through `ConfigurationManager.AppSettings["ContactMailPassword"]`. The page already depends on `ConfigurationManager` for both the connection string and that password, so the mechanism is in place. It just stops short of the rest of the mail setup.

The practical gap is that an operator who wants feedback to land in a different inbox, or has to use a different relay or port, has to edit code. A new sender address also means the login name has to change in a second literal, and it is easy to miss. I want every mail parameter to be readable from app settings, with today's values as the defaults.

I am keeping the keys in the same family as the existing one: ContactMailHost, ContactMailPort, ContactMailEnableSsl, ContactMailFrom, ContactMailTo and ContactMailUser, next to ContactMailPassword. Each key becomes a private constant at the top of the class. The defaults become constants too, so the fallback values sit in one place instead of being repeated inside `sendmail`. The host literal moves into `DefaultMailHost` unchanged, the port into `DefaultMailPort` as 587, SSL into `DefaultMailEnableSsl` as true, and the shared address into `DefaultMailAddress`.

To read the settings, I add three small private static helpers. One returns a trimmed string, one returns a port and one returns a boolean. The string helper treats a missing key and a key set to whitespace the same way: both give the fallback. An empty `value=""` left in a config file should not blank out the host or recipient and make `SmtpClient` or `MailAddressCollection.Add` throw. The port and flag helpers build on the string helper by asking it for a null fallback, so "not present" and "present but blank" arrive as the same null.

The port helper uses `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and it accepts only values from 1 to 65535. Anything else keeps 587. For example, "2525" gives 2525, while "abc", "0" or "70000" give 587. I considered letting a bad port throw so that a misconfiguration shows up loudly. I decided against it, because `sendmail` runs after `storeDatabase` has already finished. A crash there loses nothing from the table, but it does lose the notification, and an unparseable number is more likely a typo than an intended value. The invariant culture matters because the server's culture should not change how a plain digit string is read. It is also why `System.Globalization` has to be imported.

The SSL flag goes through `Boolean.TryParse`. It accepts "true" and "false" in any letter case, surrounded by whitespace, which the string helper trims anyway. "False" turns SSL off. Values like "no" or "0" are not recognised and leave SSL on. I prefer that to guessing what "yes/no" spellings mean, because the safe default here is the encrypted connection the page uses today.

The addresses are handled differently. I do not validate them myself. `new MailAddress(fromAddress)` still throws a `FormatException` for a malformed sender, just as a bad literal would have. The recipient string is passed straight to `objMail.To.Add`, which splits a comma-separated list. So ContactMailTo set to two mailboxes separated by a comma sends the feedback to both. That is a small bonus that follows from the existing call, not something I need to build.

For the login name, I default ContactMailUser to the resolved sender address rather than to `DefaultMailAddress`. In the usual setup the account that authenticates is the mailbox the mail is sent from. Someone who only sets ContactMailFrom would otherwise end up logging in as the old mailbox and sending as the new one, which most relays reject. With nothing configured, the chain still ends at "admin@contact.example", so the credential is identical to today's.

Walking through the unconfigured case with the new lines: `GetMailSetting(MailHostSetting, DefaultMailHost)` returns the same host string as before. `GetMailFlagSetting` returns true and `GetMailPortSetting` returns 587. `fromAddress` and `toAddress` are both "admin@contact.example", and so is `loginUser`, because it falls back to `fromAddress`. The password lookup is unchanged. The message, recipients and SMTP connection are therefore exactly what the present code produces, and a deployment with no new keys notices nothing.

In a configured case, take ContactMailPort "2525", ContactMailEnableSsl "false" and ContactMailTo set to two mailboxes. The present code ignores all three and connects on 587 with SSL to the single admin address. The new code connects on 2525 without SSL and adds both recipients. The sender and login stay on the default address, because neither ContactMailFrom nor ContactMailUser is set.

Nothing outside `sendmail` changes. `storeDatabase`, the order in `ButtonSubmit_click`, the `UserName` property and the thank-you script are all left alone. The exception behaviour of `Send` also stays the same: delivery failures still propagate to the page.

Three comments need attention. The header comment currently says the contents go to a fixed admin mailbox, which will no longer be true, so I rewrite that sentence to describe the settings and their fallbacks. The comment above the credential line mentions only the password; it now has to say where the login name comes from. The one-line description of `sendmail` still holds.

I considered reading all the settings once into static fields, but that would mean a config change needs an application restart to take effect. It would also add a caching concern that this page does not need. `ConfigurationManager.AppSettings` is already cheap to query per request, and feedback mail is rare. I also considered a custom configuration section. That is far heavier than six flat keys sitting beside one that already exists.

A test should pin down the fallbacks and the parsing rules. With an empty app-settings collection, the helpers must yield the host constant, 587, true and the default address. Blank or whitespace values must behave like missing ones. The port must reject "0", "65536" and non-numeric text, and must accept "25" and "65535". The flag must accept "FALSE" and must ignore "no". When ContactMailUser is absent, the login must follow ContactMailFrom. A comma-separated ContactMailTo should produce a `To` collection with two entries.

@@ -1,5 +1,7 @@
 /*
- * Saves a feedback form to the Feedback table, then mails its contents to a fixed admin mailbox.
+ * Saves a feedback form to the Feedback table, then mails its contents to an admin mailbox.
+ * The mail server, port, SSL flag and the sender, recipient and login addresses are read from
+ * the ContactMail* app settings; a missing, blank or unreadable setting keeps the built-in value.
  * ButtonSubmit_click runs storeDatabase and then sendmail, so a database exception stops the mail
  * from being sent. storeDatabase also writes a script that shows a thank-you alert and reloads the
  * contact page. sendmail reads the same category, description and email controls that were saved.
@@ -17,9 +19,25 @@
 
 using System.Data.SqlClient;
 using System.Net.Mail;
+using System.Globalization;
 
 public partial class Contact_Us : System.Web.UI.Page
 {
+    // App setting keys that override the mail defaults below. ContactMailPassword is read
+    // separately in sendmail.
+    private const string MailHostSetting = "ContactMailHost";
+    private const string MailPortSetting = "ContactMailPort";
+    private const string MailEnableSslSetting = "ContactMailEnableSsl";
+    private const string MailFromSetting = "ContactMailFrom";
+    private const string MailToSetting = "ContactMailTo";
+    private const string MailUserSetting = "ContactMailUser";
+
+    // Values used when the matching setting is absent, blank or cannot be parsed.
+    private const string DefaultMailHost = "smtp.live.com";
+    private const int DefaultMailPort = 587;
+    private const bool DefaultMailEnableSsl = true;
+    private const string DefaultMailAddress = "admin@contact.example";
+
     private SqlParameter userName;
 
     public SqlParameter UserName
@@ -117,21 +135,63 @@
                 "window.location.href='Contact Us.aspx'</script>");
     }
 
+    // Returns the trimmed app setting, or the fallback when the setting is missing or blank.
+    private static string GetMailSetting(string key, string fallback)
+    {
+        string value = ConfigurationManager.AppSettings[key];
+        if (String.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+        return value.Trim();
+    }
+
+    // The port must be a whole number from 1 to 65535; anything else keeps the fallback.
+    private static int GetMailPortSetting(string key, int fallback)
+    {
+        string value = GetMailSetting(key, null);
+        int port;
+        if (value != null
+            && Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+            && port > 0 && port <= 65535)
+        {
+            return port;
+        }
+        return fallback;
+    }
+
+    // Accepts "true" or "false" in any case; anything else keeps the fallback.
+    private static bool GetMailFlagSetting(string key, bool fallback)
+    {
+        string value = GetMailSetting(key, null);
+        bool flag;
+        if (value != null && Boolean.TryParse(value, out flag))
+        {
+            return flag;
+        }
+        return fallback;
+    }
+
     // This function used to send an email to the admin.
     protected void sendmail()
     {
         using SmtpClient objSmtpClient = new SmtpClient();
         using MailMessage objMail = new MailMessage();
-        MailAddress from = new MailAddress("admin@contact.example");
-
-        objSmtpClient.Host = "smtp.live.com";
-        objSmtpClient.EnableSsl = true;
-        objSmtpClient.Port = 587;
+        string fromAddress = GetMailSetting(MailFromSetting, DefaultMailAddress);
+        string toAddress = GetMailSetting(MailToSetting, DefaultMailAddress);
+        // The login normally is the sending mailbox, so it follows the sender unless set itself.
+        string loginUser = GetMailSetting(MailUserSetting, fromAddress);
+
+        MailAddress from = new MailAddress(fromAddress);
+
+        objSmtpClient.Host = GetMailSetting(MailHostSetting, DefaultMailHost);
+        objSmtpClient.EnableSsl = GetMailFlagSetting(MailEnableSslSetting, DefaultMailEnableSsl);
+        objSmtpClient.Port = GetMailPortSetting(MailPortSetting, DefaultMailPort);
 
 
         objMail.From = from;     // Add from address
 
-        objMail.To.Add("admin@contact.example");  //Add email Address for admin
+        objMail.To.Add(toAddress);  //Add email Address for admin (a comma-separated list is allowed)
 
         objMail.Subject = DropDownListCategory.Text;         // Add subject for the email
         objMail.IsBodyHtml = false;
@@ -144,8 +204,9 @@
 
         objSmtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
 
-        // The mailbox password is read from the ContactMailPassword app setting.
-        objSmtpClient.Credentials = new System.Net.NetworkCredential("admin@contact.example", ConfigurationManager.AppSettings["ContactMailPassword"]);
+        // The mailbox password is read from the ContactMailPassword app setting; the login name
+        // comes from ContactMailUser, or the sender address when that is not set.
+        objSmtpClient.Credentials = new System.Net.NetworkCredential(loginUser, ConfigurationManager.AppSettings["ContactMailPassword"]);
 
 
         // Send throws on any delivery failure; nothing here catches it, so the exception reaches
